When a device's TXT record is rejected, the error rarely says enough to fix the sender. A field sent empty is reported as absent, a bad fingerprint only as invalid base64url, and an id mismatch shows neither id. Version and role errors never say what would have been accepted. Please make each of these messages state what arrived and, where it applies, what was expected, and keep the underlying decoding error attached. Which records are accepted, the exception type and the reported field must stay the same; only message texts and the attached cause change.

Decode already does the most important thing right: every bad field ends in a TxtRecordException carrying the key that failed. The weakness is in what the message says beside that key. These errors are meant for a log, and the person reading the log usually has only that one sentence to work out why another device's announcement is being refused. Several of the sentences drop information that Decode holds at the very moment it throws.

The clearest case is Read. It joins a failed TryGetValue and an empty value in one condition and reports both as "campo obrigatório ausente". Those are different faults on the sending side: one device never writes the key, the other writes it with nothing in it. With "n" present but empty, the present message claims that the field is absent, which is simply false and sends the reader looking in the wrong place. I split the condition in two, so the empty case says "campo obrigatório vazio: n" and the absent case keeps its wording. Both still throw with the same key, and a null value still lands in the empty branch through IsNullOrEmpty.

For a key that really is absent, I also want the message to list the keys that did arrive. A record holding "v", "id" and "FP" fails today with "campo obrigatório ausente: fp", and nothing hints at the wrong case. With the list, the text ends in "(chaves recebidas: v, id, FP)", given that enumeration order, and the cause is obvious. An empty dictionary needs its own word, otherwise the list would be blank, so it says "nenhuma".

The fingerprint is where most is lost. The catch takes a FormatException and replaces it with a fixed sentence, discarding the exception itself. TxtRecordException has no way to carry a cause, because its only constructor passes just the message to the base. I give it a second constructor that takes the inner exception. I prefer that to an optional parameter on the existing one: the two-argument signature stays exactly as it is, and no caller has to think about a null cause. It does mean giving up the primary constructor, since a secondary one would have to chain to it and could not hand a cause to the base.

The cause alone is not enough, because the decoder's own text is unlikely to say which character offended it. A very plausible mistake is a sender using ordinary base64, whose alphabet has '+' and '/' where base64url has '-' and '_'. So I scan the rejected text for the first character outside the alphabet and report its code and position. Take "ab+d" in "fp". Today it gives "fingerprint não é base64url válido". Afterwards it gives the same opening followed by "caractere U+002B na posição 3, que é do base64 comum". I use the code rather than the raw character because a control character or half of a surrogate pair would not print usefully.

That scan must not accuse characters the decoder tolerates. Base64Url ignores spaces, tabs and line breaks, and it accepts '=' or '%' as padding, so I skip all of these. If nothing else stands out, the trouble lies in how the value ends or is padded, and the message says so with the character count. A single "A" is such a case: the letter is valid, but one character cannot form a byte. The scan runs only after the decoder has refused the value, so it never decides what is accepted; it only explains.

The id check is the other comparison whose two sides never reach the log. It derives an id from the fingerprint, compares it with the one received, and throws a sentence containing neither. I keep the derived id in a local and put both in the message, in quotes. The comment there already notes that the comparison is exact and a lowercase id fails, and that is a hard difference to spot between two long strings. So when the two are equal ignoring case, the message adds that only the letter case differs. The comparison that decides the outcome remains the exact one, and such an id is still refused.

Version and role do show the value received, but without quotes and without saying what is allowed. With "v" set to "0", the present text is "versão inválida: 0". The new one is "versão inválida: "0" (esperado um inteiro entre 1 e 2147483647)". The upper bound is worth stating because a number too large for an int fails TryParse as well, and a message that only asked for an integer from 1 upward would contradict such an input.

For role, quotes matter more than they seem to. A value of "host " with a trailing space matches neither arm of the switch, and today it prints as "papel desconhecido: host", with the space invisible at the end. Quoted, and followed by the two accepted words, the fault can be seen. I bind the value in the fallback arm, so it no longer has to be read a second time just to build the message.

I considered a single generic message builder that takes a received and an expected value for every field. It would fit version and role and nothing else: the fingerprint needs a position, the id needs the case remark, and a missing key needs the list. Three small private helpers for those, with the simpler texts left in place, read better. I leave the 32-byte length message alone, because it already gives both the required and the received size.

The visible effects are therefore the message texts, the inner exception on a base64url failure, and the extra constructor. Anything that matches a whole message exactly would notice, so tests that do so probably need checking; matching on Field is the steadier choice. Tests should pin the absent and empty cases apart, the position reported for "ab+d", the non-null InnerException there, a lowercase id still failing with the case remark, and "0" still failing under "v". A valid record should still decode to the same values.

@@ -21,12 +21,20 @@
     ServiceRole Role);
 
 /// <summary>Campo do TXT invalido ou ausente; <see cref="Field" /> diz qual, para o log</summary>
-public sealed class TxtRecordException(string message, string field) : Exception(message)
+public sealed class TxtRecordException : Exception
 {
+    public TxtRecordException(string message, string field) : base(message) => Field = field;
+
+    /// <summary>
+    /// Keeps the error that caused this one as the inner exception.
+    /// </summary>
+    public TxtRecordException(string message, string field, Exception innerException)
+        : base(message, innerException) => Field = field;
+
     /// <summary>
     /// Holds the TXT key that failed, such as "fp" or "role".
     /// </summary>
-    public string Field { get; } = field;
+    public string Field { get; }
 }
 
 /// <summary>Codificao do TXT record</summary>
@@ -87,30 +95,36 @@
     /// <summary>Valida deviceId contra fingerprint</summary>
     public static DiscoveryRecord Decode(IReadOnlyDictionary<string, string> txt)
     {
-        // An empty value counts as missing, so every field read through Read is required.
+        // Every field read through Read is required. An absent key and an empty value are both
+        // rejected, each with its own message.
         string Read(string chave)
         {
-            if (!txt.TryGetValue(chave, out var valor) || string.IsNullOrEmpty(valor))
-                throw new TxtRecordException($"campo obrigatório ausente: {chave}", chave);
+            if (!txt.TryGetValue(chave, out var valor))
+                throw new TxtRecordException(DescribeMissingKey(txt, chave), chave);
+            if (string.IsNullOrEmpty(valor))
+                throw new TxtRecordException($"campo obrigatório vazio: {chave}", chave);
             return valor;
         }
 
         // A non-numeric value or any value below 1, such as "0", is rejected.
-        if (!int.TryParse(Read("v"), out var version) || version < 1)
-            throw new TxtRecordException($"versão inválida: {txt["v"]}", "v");
+        var versionText = Read("v");
+        if (!int.TryParse(versionText, out var version) || version < 1)
+            throw new TxtRecordException(
+                $"versão inválida: \"{versionText}\" (esperado um inteiro entre 1 e {int.MaxValue})", "v");
 
         var deviceId = Read("id");
 
+        var fingerprintText = Read("fp");
         byte[] fingerprint;
         try
         {
             // Base64url decoding errors are rethrown as TxtRecordException so callers only have to
             // catch one exception type.
-            fingerprint = Base64Url.DecodeFromChars(Read("fp").AsSpan());
-        }
-        catch (FormatException)
-        {
-            throw new TxtRecordException("fingerprint não é base64url válido", "fp");
+            fingerprint = Base64Url.DecodeFromChars(fingerprintText.AsSpan());
+        }
+        catch (FormatException ex)
+        {
+            throw new TxtRecordException(DescribeBadFingerprint(fingerprintText), "fp", ex);
         }
 
         // o tamanho e validado aqui para sair como TxtRecordException
@@ -118,8 +132,9 @@
             throw new TxtRecordException($"fingerprint deve ter 32 bytes, recebeu {fingerprint.Length}", "fp");
         // FromFingerprint encodes the first 16 bytes as 26 uppercase base32 characters. The
         // comparison is exact, so an id sent in lowercase fails.
-        if (DeviceId.FromFingerprint(fingerprint) != deviceId)
-            throw new TxtRecordException("deviceId não corresponde ao fingerprint", "id");
+        var expectedId = DeviceId.FromFingerprint(fingerprint);
+        if (expectedId != deviceId)
+            throw new TxtRecordException(DescribeIdMismatch(deviceId, expectedId), "id");
 
         // Any unrecognized platform becomes Unknown, but the key itself must still be present and
         // non-empty.
@@ -129,11 +144,51 @@
         {
             "host" => ServiceRole.Host,
             "peer" => ServiceRole.Peer,
-            _ => throw new TxtRecordException($"papel desconhecido: {Read("role")}", "role")
+            var papel => throw new TxtRecordException(
+                $"papel desconhecido: \"{papel}\" (esperado \"host\" ou \"peer\")", "role")
         };
 
         // The display name is used as received, with no length check on this path.
         return new DiscoveryRecord(version, deviceId, fingerprint, Read("n"), platform, role);
+    }
+
+    /// <summary>
+    /// Lists the keys that did arrive, so a misspelled one stands out in the log.
+    /// </summary>
+    private static string DescribeMissingKey(IReadOnlyDictionary<string, string> txt, string chave)
+    {
+        var recebidas = txt.Count == 0 ? "nenhuma" : string.Join(", ", txt.Keys);
+        return $"campo obrigatório ausente: {chave} (chaves recebidas: {recebidas})";
+    }
+
+    /// <summary>
+    /// Points at the first character that base64url does not allow. Whitespace and padding are
+    /// skipped because the decoder accepts them. If nothing else stands out, the fault is in how
+    /// the value ends or is padded.
+    /// </summary>
+    private static string DescribeBadFingerprint(string valor)
+    {
+        const string prefixo = "fingerprint não é base64url válido";
+        for (int i = 0; i < valor.Length; i++)
+        {
+            char c = valor[i];
+            if (char.IsAsciiLetterOrDigit(c) || c is '-' or '_') continue;
+            if (c is '=' or '%' or ' ' or '\t' or '\r' or '\n') continue;
+            var dica = (c is '+' or '/') ? ", que é do base64 comum" : "";
+            return $"{prefixo}: caractere U+{(int)c:X4} na posição {i + 1}{dica}";
+        }
+        return $"{prefixo}: final ou preenchimento incorreto em {valor.Length} caracteres";
+    }
+
+    /// <summary>
+    /// Shows both ids and says so when they differ only in letter case.
+    /// </summary>
+    private static string DescribeIdMismatch(string recebido, string esperado)
+    {
+        var detalhe = $"recebeu \"{recebido}\", esperado \"{esperado}\"";
+        if (string.Equals(recebido, esperado, StringComparison.OrdinalIgnoreCase))
+            detalhe += " (só a caixa das letras difere)";
+        return $"deviceId não corresponde ao fingerprint: {detalhe}";
     }
 
     /// <summary>Trunca em <see cref="MaxDisplayNameBytes" /> bytes UTF-8 sem cortar no meio de
